Tidy the temperature-unit handling in the LXTA configuration control. The letters stored for Celsius and Fahrenheit are spelled out separately where the setting is saved and where it is read, so one side could drift from the other unnoticed. The simple choice between two units is also spread over long branches, Save checks the same dictionary for null twice, and Init keeps going back to the view model property for an object it has just created. Each of these should be expressed once and briefly. Stored values, the Fahrenheit fallback, the radio selection and all public members must stay exactly as they are.

The control turns a stored letter into a unit and a unit back into a stored letter, and the two directions share nothing but the key. Save writes the literals "C" or "F" depending on rbC, while TemperatureUnit compares against its own "C" and passes its own "F" as the fallback. The key already has a name, configKeyTemperatureUnit, but the values that go under it do not. If someone altered the letter in Save alone, the code would still compile, and a Celsius choice would come back as Fahrenheit the next time it was read. That is the main weakness here, and it is the reason to touch the file at all.

The rest is smaller but of the same kind: one fact stated more often than needed. Save copies ViewModel.Config into a local, returns if the local is null, and then asks ViewModel.Config the same question again. Everything after that works on the local, so the second test protects nothing that is used. TemperatureUnit negates its comparison and takes an early return to choose between two enum values. SetRadioTemp spends a full if/else on which of two radios receives the same assignment.

For the letters I name the two values beside the key, as configValueCelsius and configValueFahrenheit, and use those names in both directions. I keep them private because only this class turns them into units, and widening the public surface is not part of a tidy-up. Their content has to remain "C" and "F", since existing configuration dictionaries probably get persisted somewhere with those letters in them. A short comment next to the constants says so, because naming a value can make it look freely changeable.

I considered going further, with a property that gets and sets the selected unit as an eModality plus a helper that maps the enum to a letter. That would make Save and SetRadioTemp one line each, but it adds two members to serve one reader and one writer, and a person following the code would have to hop through them to learn that a checked rbC means "C". Two constants and a plain conditional remove the repetition without that detour. I also leave TemperatureUnit public and static with its present signature, because other code for this device may well call it to learn which modality to use.

The comparison needs some care. Today it is "C".Equals(unit), which is ordinal, case-sensitive and safe when unit is null. The == operator on two strings has the same three properties, so turning the condition round to the positive form changes no result. The lenient treatment of unknown text has to survive too: anything that is not exactly "C" still means Fahrenheit. Accepting a lower-case letter might look friendlier, but it would be a change in behaviour and does not belong here.

Two inputs show this. With "temperatureunit" set to "C", the present code skips the negated branch and returns eModality.TemperatureC, SetRadioTemp checks rbC, and Save writes "C" if the user leaves the choice alone. With the new lines the conditional picks the same enum value, rbC is the radio selected, and configValueCelsius puts the same "C" back. With the value "c", the present code returns eModality.TemperatureF, rbF gets checked and an untouched Save turns the entry into "F". The new lines take exactly that path as well, including the rewrite to "F".

In SetRadioTemp only the matching radio is set to true and the other is never assigned. I keep it that way. The two are probably in one group, so that checking one clears the other, but that still has to be checked against the markup, and setting the second one explicitly to false would be a new action. On the saving side rbC.IsChecked is nullable, and the comparison with true stays, so an indeterminate or unchecked rbC still yields the Fahrenheit letter.

In Init I hold the new ctlConfigVM in a local and assign it to ViewModel straight away, before its MedDeviceParent and Config are filled in. An object initialiser would be shorter, but it would fill the properties before the object reaches the control. ViewModel probably sits on top of the data context, so any binding would then see a different sequence. Keeping the order avoids having to reason about that. The transport control still receives its device and dictionary from the view model's own properties, with the same four Visibility arguments, and SetRadioTemp still runs after Config is set because it reads ViewModel.Config.

Nothing outside should need to change: Init and Save keep the signatures that the sibling device controls also have, and no result or stored text differs. A test is easiest on the static TemperatureUnit, which needs no window: "C" gives TemperatureC, while "F", "c" and an absent key give TemperatureF. If the control can be created in a test, a round trip is worth pinning as well, where checking rbC and calling Save leaves exactly "C" under the key and checking rbF leaves "F". A Save with a null Config should still return quietly before it touches the transport control.

@@ -18,6 +18,11 @@
     {
         public const string configKeyTemperatureUnit = "temperatureunit";
 
+        // Values stored under configKeyTemperatureUnit. Save writes them and TemperatureUnit reads
+        // them back, so existing configurations depend on the exact letters.
+        private const string configValueCelsius = "C";
+        private const string configValueFahrenheit = "F";
+
         public ctlConfig()
         {
             InitializeComponent();
@@ -33,14 +38,15 @@
         // ExergenLXTA.MedDevice calls this
         public void Init(Window Owner, IMedDevice medDeviceParent, Dictionary<string, string> config)
         {
-            ViewModel = new ctlConfigVM();
+            ctlConfigVM vm = new ctlConfigVM();
+            ViewModel = vm;
 
-            ViewModel.MedDeviceParent = medDeviceParent;
-            ViewModel.Config = config;
+            vm.MedDeviceParent = medDeviceParent;
+            vm.Config = config;
 
             SetRadioTemp();
             Owner.Title = string.Format("Configure {0}", CMedDevice.ParseConfig_Name(config));
-            this.ctlConfigureTransport.Init(ViewModel.MedDeviceParent, ViewModel.Config, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
+            this.ctlConfigureTransport.Init(vm.MedDeviceParent, vm.Config, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
         }
 
         // mdConfigExergenLXTA caller is running this
@@ -48,10 +54,9 @@
         {
             Dictionary<string, string> config = ViewModel.Config;
             if (config == null) return;
-            if (ViewModel.Config == null) return;
 
             // Get Temperature Unit Buttons
-            config[configKeyTemperatureUnit] = rbC.IsChecked == true ? "C" : "F";
+            config[configKeyTemperatureUnit] = rbC.IsChecked == true ? configValueCelsius : configValueFahrenheit;
 
             ctlConfigureTransport.Save();
         }
@@ -62,26 +67,15 @@
         /// </summary>
         public static eModality TemperatureUnit(Dictionary<string, string> config)
         {
-            string unit = CMedDevice.ParseConfigParam(config, configKeyTemperatureUnit, "F");
+            string unit = CMedDevice.ParseConfigParam(config, configKeyTemperatureUnit, configValueFahrenheit);
 
-            if (!"C".Equals(unit))
-            {
-                return eModality.TemperatureF;
-            }
-
-            return eModality.TemperatureC;
+            return unit == configValueCelsius ? eModality.TemperatureC : eModality.TemperatureF;
         }
 
         public void SetRadioTemp()
         {
-            if (TemperatureUnit(ViewModel.Config) == eModality.TemperatureC)
-            {
-                rbC.IsChecked = true;
-            }
-            else
-            {
-                rbF.IsChecked = true;
-            }
+            var rbStored = TemperatureUnit(ViewModel.Config) == eModality.TemperatureC ? rbC : rbF;
+            rbStored.IsChecked = true;
         }
 
     }
